The heater connection is fragile. It opens only the first serial port listed. If the heater sits on another port, the program talks to the wrong device and still reports success. If the heater stops answering during a run, polling keeps reading nothing, or spins with no pause when reads throw, and it never finds the heater again. We want the heater located by an actual answer to a temperature query on any listed port. A heater that drops out should be found again and given back its last set temperature. Connecting should report failure when no port answers.

Today `ConnectToHeater` takes the list from `GetSerialPorts` and passes only `strPort[0]` to `ConnectToComPort`. It treats a successful open as proof that the heater is there. A comment in the file even states this: only the first listed port is tried, and nothing else is attempted if it fails. Opening a port says nothing about what is attached to it. A USB-serial adapter, a Bluetooth virtual port or another instrument can easily sort first. In that case `SetTemp(360)` goes to the wrong device, `ConnectToHeater` returns true, and Home subscribes the PLC callback as if the heater were connected.

The polling loop has two further weaknesses. `ReadTemp` silently does nothing when the reply is null or not 7 bytes long, so a heater that is unplugged or power-cycled simply stops updating D46. Nothing notices, and nothing tries to recover. In `KeepCommunicate` the `Thread.Sleep(1000)` sits inside the `try`. Any exception from the serial layer skips the sleep, so a port that throws on every read turns the loop into a tight spin on one core.

Here is a concrete case. The ports are "COM1" and "COM3", and the heater is on COM3. At present COM1 opens, 360 is written to COM1, and the thread polls COM1 every second. Assuming `GetData` returns null there, D46 is never written, yet the caller believes the heater is running. In the new version COM1 is opened and queried with the same read frame `{ 2, 3, 16, 1, 0, 1 }`, and the null reply gives -1. COM3 is opened next and answers with seven bytes whose bytes 3 and 4 are 0x01 and 0x68. That gives 360, so COM3 is kept, `SetTemp(360)` goes to it, and the function returns true.

The basic idea is that "the heater is here" must mean "a temperature query got a well-formed reply". The code already knows what a valid reply looks like: seven bytes, with the value high byte first in bytes 3 and 4. I pull that parsing into a private `QueryTemp` that returns the value, or -1 when there is no usable reply. Since the value is built from two bytes it lies in 0 to 65535, so -1 cannot collide with a real reading. `ReadTemp` keeps its public signature and its behaviour: it asks `QueryTemp` and writes D46 only for a non-negative result.

The search itself goes into `FindHeater`, which `ConnectToHeater` and the polling thread both use. It tries the port that answered last time first, if it is still listed, and then every other listed port in order. `TryPort` opens a port with `ConnectToComPort` and accepts it only if `QueryTemp` succeeds. Any exception from either call counts as "not this port", so one misbehaving port no longer aborts the whole connect. I assume `ConnectToComPort` switches the serial layer to the new port when called again. That seems probable, since it is the only connect call the file has and no separate disconnect is used anywhere here, but it still has to be checked against the serial helper. I deliberately do not forget the previous port when a search fails, so a later search still tries it first once it reappears.

I considered simpler alternatives the code suggests. One was to keep the first-port approach and just fall back to the next port when `ConnectToComPort` returns false. That misses the real failure mode, where the wrong port opens fine. Another was to probe inside `ReadTemp` and reconnect there. But `ReadTemp` is public and is meant to be one read-and-write step, so hiding a port scan inside it would surprise anyone calling it. Keeping the scan in its own method and the recovery policy in the polling loop keeps each piece doing one thing.

For recovery, `KeepCommunicate` counts consecutive polls without a valid reply. When the count reaches `MaxMissedReplies`, set to 5, it resets the count and runs `FindHeater`. With the one-second sleep this means about five seconds of silence before a rescan. That is long enough not to react to a single dropped frame, and short enough that a replugged heater comes back quickly. When the search succeeds, the heater has probably lost its setpoint if it was power-cycled, so the loop resends `m_nLastSetTemp`. That value is recorded inside `SetTemp`, so it follows the latest value from D11, the 360 sent on a D9 match, or the 360 sent at connect time.

A second example: during a run the PLC reports basic function Heater and D11 holds 250, so `SetTemp(250)` runs and `m_nLastSetTemp` becomes 250. Then the heater cable is pulled. At present `ReadTemp` gets null every second and D46 freezes indefinitely. In the new version, after five empty polls the ports are searched. Once the heater answers on any listed port, 250 is sent again and D46 resumes updating on the next pass.

The loop is also restructured so that `Thread.Sleep(1000)` runs after every pass, outside the `try`. A serial exception during the query is caught separately and treated as a missed reply. That way a heater whose port now throws also leads to a rescan instead of spinning. An exception from the Modbus write or from the rescan is swallowed, as before, but no longer skips the sleep. Because the sleep is outside the `try`, `Close` aborting the thread during the sleep still ends the thread as it does now. A `ThreadAbortException` caught in one of the catch blocks is rethrown by the runtime at the end of the block in any case.

The rescan creates a concurrency issue that did not matter much before. `SetTemp` is called from the Modbus poll-reply callback on whatever thread that fires, while the polling thread may now be switching ports. Without coordination, a setpoint could be sent to a port in the middle of being probed, or a query reply could interleave with a write. I add one lock object that guards `SetTemp`'s send, `QueryTemp`'s exchange and the whole of `FindHeater`. `Monitor` is re-entrant, so `FindHeater` calling `TryPort`, which calls `QueryTemp`, is fine. The lock also makes the whole search atomic from the callback's point of view, so a `SetTemp` arriving mid-search waits and then goes to the port that was found. Whether the serial helper is already thread-safe internally I cannot confirm here; it probably is not, so the lock is worth having regardless.

Callers will notice two things. `ConnectToHeater` now returns false when ports exist but none answers the query, where before it returned true as soon as the first port opened. Home then does not subscribe the PLC callback, which is the honest outcome. It also no longer lets an exception from opening a port escape; such a port is skipped. `ConnectToHeater`, `Close`, `SetTemp`, `ReadTemp` and `ModbusChannel_ThreadingCMDResponseCallback` keep their names and signatures, so the subscription lines in Home and in the tests compile unchanged. The callback logic for D9 and D10 is untouched. The frames sent, the D46 register and the 360 default stay exactly as they are, since the heater protocol and the PLC mapping are fixed by the devices.

The file header comment and the comment in `KeepCommunicate` both describe the old behaviour, "first serial port found" and "skips the Sleep", and become false. I rewrite them to describe the search and the recovery. The parsing comment moves onto `QueryTemp` together with the code it describes.

For tests, the important things to pin down are these. A 7-byte reply with bytes 3 and 4 equal to 0x01 and 0x68 yields 360, while a null or 6-byte reply yields -1 and leaves D46 alone. With two ports where only the second answers, the second port is chosen and the 360 frame goes there. Exactly five consecutive empty polls trigger one search, and a successful search resends the last value given to `SetTemp`. These will probably need a fake serial layer behind `SerialPortFunction`, which the existing test setup may or may not provide; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Connects to a heater controller on the first serial port found, sends it a temperature of 360,
- * then starts a background thread that reads the heater's temperature about once a second and
- * writes it to D register 46 of the first Modbus channel. PLC poll replies for D9 and D10 can send
- * new temperatures to the heater. Close aborts the polling thread.
+ * Connects to a heater controller on the first serial port whose reply to a temperature query is
+ * valid, sends it a temperature of 360, then starts a background thread that reads the heater's
+ * temperature about once a second and writes it to D register 46 of the first Modbus channel. If
+ * the heater stops answering, the thread searches the ports again and resends the last set
+ * temperature once the heater is found. PLC poll replies for D9 and D10 can send new temperatures
+ * to the heater. Close aborts the polling thread.
  */
 using System;
 using System.Text;
@@ -18,25 +20,98 @@
         /// connected.
         /// </summary>
         static Thread m_KeepCommunicate;
+
+        /// <summary>
+        /// Port on which the heater last answered a temperature query, or null if it never has.
+        /// </summary>
+        static String m_strHeaterPort;
+
+        /// <summary>
+        /// Last temperature given to SetTemp, sent again when the heater is found anew.
+        /// </summary>
+        static int m_nLastSetTemp = 360;
+
+        /// <summary>
+        /// Polls in a row without a valid reply before the ports are searched again.
+        /// </summary>
+        const int MaxMissedReplies = 5;
+
+        /// <summary>
+        /// Keeps the port search, temperature queries and set commands from interleaving between
+        /// the polling thread and the PLC callback.
+        /// </summary>
+        static readonly object m_SerialLock = new object();
+
         public static bool ConnectToHeater()
         {
-            String[] strPort = SerialPortTest.SerialPortFunction.GetSerialPorts();
-            if(strPort.Length == 0)
+            if(!FindHeater())
             {
                 return false;
             }
 
-            // Only the first listed port is tried, and no other port is tried if it fails.
-            bool bConnect = SerialPortTest.SerialPortFunction.ConnectToComPort(strPort[0]);
-            if(bConnect)
-            {
-                SetTemp(360);
-                m_KeepCommunicate = new Thread(KeepCommunicate); ;
-                m_KeepCommunicate.Start();
-                return true;
-            }
-            else
+            SetTemp(360);
+            m_KeepCommunicate = new Thread(KeepCommunicate);
+            m_KeepCommunicate.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the port that answered last first, if it is still listed, then every other listed
+        /// port in order, and keeps the first one whose reply to a temperature query is valid.
+        /// </summary>
+        static bool FindHeater()
+        {
+            lock (m_SerialLock)
+            {
+                String[] strPort = SerialPortTest.SerialPortFunction.GetSerialPorts();
+                if(strPort.Length == 0)
+                {
+                    return false;
+                }
+
+                if(m_strHeaterPort != null && Array.IndexOf(strPort, m_strHeaterPort) >= 0 && TryPort(m_strHeaterPort))
+                {
+                    return true;
+                }
+
+                foreach(String strName in strPort)
+                {
+                    if(strName == m_strHeaterPort)
+                    {
+                        continue;
+                    }
+                    if(TryPort(strName))
+                    {
+                        return true;
+                    }
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port and accepts it only if the heater answers. Any exception counts as no
+        /// heater on this port.
+        /// </summary>
+        static bool TryPort(String strName)
+        {
+            try
+            {
+                if(!SerialPortTest.SerialPortFunction.ConnectToComPort(strName))
+                {
+                    return false;
+                }
+                if(QueryTemp() < 0)
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            m_strHeaterPort = strName;
+            return true;
         }
 
         public static void Close()
@@ -101,38 +176,81 @@
             // dropped.
             byte[] byteTemp = BitConverter.GetBytes(nTemp);
 
-            SerialPortTest.SerialPortFunction.SendData( new byte[] { 2, 6, 16, 2, byteTemp[1], byteTemp[0] });
+            lock (m_SerialLock)
+            {
+                m_nLastSetTemp = nTemp;
+                SerialPortTest.SerialPortFunction.SendData( new byte[] { 2, 6, 16, 2, byteTemp[1], byteTemp[0] });
+            }
         }
 
         public static void ReadTemp()
         {
-            byte[] byteTemp = SerialPortTest.SerialPortFunction.GetData( new byte[] { 2, 3, 16, 1, 0, 1 });
+            // A reply that QueryTemp cannot use writes nothing.
+            int nTempPV = QueryTemp();
+            if(nTempPV >= 0)
+            {
+                MODBUSTest.ModbusManager.modbusChannels[0].WriteDValue(46, nTempPV);
+            }
+        }
+
+        /// <summary>
+        /// Sends the temperature query. Only a 7-byte reply is used: bytes 3 and 4 form the value
+        /// high byte first, so 0x01, 0x68 gives 360. Null or any other length gives -1.
+        /// </summary>
+        static int QueryTemp()
+        {
+            byte[] byteTemp;
+            lock (m_SerialLock)
+            {
+                byteTemp = SerialPortTest.SerialPortFunction.GetData( new byte[] { 2, 3, 16, 1, 0, 1 });
+            }
             if(byteTemp != null && byteTemp.Length == 7)
             {
-                // Only a 7-byte reply is used. Bytes 3 and 4 form the value high byte first, so
-                // 0x01, 0x68 gives 360. Null or any other length writes nothing.
-                int nTempPV = byteTemp[3] * 256 + byteTemp[4];
-
-                MODBUSTest.ModbusManager.modbusChannels[0].WriteDValue(46, nTempPV);
-            }
+                return byteTemp[3] * 256 + byteTemp[4];
+            }
+            return -1;
         }
 
         static void KeepCommunicate()
         {
 
-            // Runs until aborted. An exception is swallowed and skips the Sleep, so the next read
-            // starts at once.
+            // Runs until aborted. Every pass sleeps about a second, also after an exception. After
+            // MaxMissedReplies passes in a row without a valid reply the ports are searched again,
+            // and a heater found again gets the last set temperature once more.
+            int nMissed = 0;
             while(true)
             {
+                int nTempPV;
                 try
                 {
-                    ReadTemp();
-                    Thread.Sleep(1000);
+                    nTempPV = QueryTemp();
                 }
                 catch
                 {
-
-                }
+                    nTempPV = -1;
+                }
+
+                try
+                {
+                    if(nTempPV >= 0)
+                    {
+                        nMissed = 0;
+                        MODBUSTest.ModbusManager.modbusChannels[0].WriteDValue(46, nTempPV);
+                    }
+                    else if(++nMissed >= MaxMissedReplies)
+                    {
+                        nMissed = 0;
+                        if(FindHeater())
+                        {
+                            SetTemp(m_nLastSetTemp);
+                        }
+                    }
+                }
+                catch
+                {
+
+                }
+                Thread.Sleep(1000);
             }
 
         }
